A character view can end up showing a model that doesn't match the id it was last given. Asking for no avatar (id 0) while another model is still loading lets that older model appear afterwards, and calling InitAsync again on a view that already has a model leaves the old one in place. The view should only ever show what was last asked for.

InitAsync stores the new id and clears m_ready, but it takes a new number from m_loadCount only after the early return for ids that IsValidCharaId rejects. The completion handler says it keeps only the last load asked for, and presumably does so by comparing its captured loadCount with the field. A request for id 0 never advances the field, so as far as that check can tell, the earlier load is still the latest one.

Take a view that asks for 1205 as its first load, which gets number 1, and is refreshed with 0 before the load ends. Today m_charaId becomes 0, m_parser becomes null and the method returns with m_loadCount still 1. When 1205 arrives its number matches, so the model is most likely attached to a view that claims to have no avatar. With the count advanced before the validity check, the request for 0 takes number 2, and the late 1205 carries number 1 and is discarded. A refresh from 1205 to another valid id already takes a fresh number and keeps working the same way.

The second gap is about the model already on screen. RefreshModelAsync destroys m_root before delegating, but InitAsync does nothing with it. If InitAsync is called with 1205 and, once that is loaded, with 1310, the 1205 object is never destroyed by the start of the second request and probably stays under the view beside the new one. Calling it with 0 leaves 1205 standing as well. JetSkiCharaView and PutterGolfCharaView call InitAsync directly, so the guarantee should not depend on which entry point is used.

I could have RefreshModelAsync alone advance the counter, but that would leave direct InitAsync calls exposed to both problems. Putting the numbering and the cleanup at the top of InitAsync covers every request, valid or not. The cleanup goes into a small private method, and RefreshModelAsync then only has to forget the animator before delegating. I keep that unconditional reset there, because a refresh clears the animator even when no model has been loaded. InitAsync itself clears it only when it really drops a model, so an animator set up before the first load is not lost. The callback still isn't invoked for an id without a model, since callers may rely on that silence.

Tests should pin down three sequences: a valid id followed by 0 before the load completes, which must leave root null and ready false even after the load ends; two InitAsync calls with valid ids, the second after the first has loaded, which must leave a single model; and InitAsync with 0 on a loaded view, which must remove the model. Destroy takes effect at the end of the frame, so a test that counts children has to wait a frame, whereas root is null immediately.

@@ -53,11 +53,18 @@
 		return charaId >= 100;
 	}
 
+	/// <summary>
+	/// Loads a model in place of the one shown or still loading. An id without a model leaves the view empty,
+	/// and the callback is not called.
+	/// </summary>
 	public void InitAsync(int charaId, Action<CharaModelView> callback, ShaderKind shaderKind = ShaderKind.Albedo, int alphaRenderQueue = -1, PosType posType = PosType.TAIL, bool showPopUpError = false)
 	{
 		m_charaId = charaId;
 		m_shaderKind = shaderKind;
 		m_ready = false;
+		// Counted for an id without a model too, so that a load still under way is not kept when it ends
+		int loadCount = ++m_loadCount;
+		DropModel();
 		// No avatar set (model 0, as a new user's before the casino's first visit): no model to load
 		if (!IsValidCharaId(charaId))
 		{
@@ -65,7 +72,6 @@
 			return;
 		}
 		m_parser = new CharaModelFileParser(charaId);
-		int loadCount = ++m_loadCount;
 		Singleton<ResourceManager>.I.InstantiateGameObjectAsync(PartialAssetBundleLabel.CharaPrefabs__ + m_parser.prefabId.ToString(), m_parser.prefabName, instantiatedObject =>
 		{
 			// Only the last load asked for is kept.
@@ -102,13 +108,22 @@
 	/// </summary>
 	public void RefreshModelAsync(int charaId, Action<CharaModelView> callback, ShaderKind shaderKind = ShaderKind.Albedo, int alphaRenderQueue = -1, PosType posType = PosType.TAIL, bool showPopUpError = false)
 	{
-		if (m_root != null)
-		{
-			Destroy(m_root);
-			m_root = null;
-		}
 		m_animatorAbstract = null;
 		InitAsync(charaId, callback, shaderKind, alphaRenderQueue, posType, showPopUpError);
+	}
+
+	/// <summary>
+	/// Destroys the model shown and forgets its animator; does nothing when no model is loaded.
+	/// </summary>
+	private void DropModel()
+	{
+		if (m_root == null)
+		{
+			return;
+		}
+		Destroy(m_root);
+		m_root = null;
+		m_animatorAbstract = null;
 	}
 
 	public T SetAnimator<T>() where T : AnimatorAbstract
